The restart helper in the test base class is the one place where tests leave the process, and when it goes wrong it explains nothing. If the restarted game crashes, or never reaches the garage screen, the test dies with a bare out-of-range exception from a substring call. Anything the game wrote to its error stream is lost among the runner's console output. If the game never exits, the test run hangs forever. Such a failure should name the cause, show the commands, what the game printed and its exit code, and fail within a bounded time.

Today Restart starts "dotnet" on Example.dll with stdin and stdout redirected and the save folder passed through PERSISTENT_DATA_PATH. It writes the commands plus a closing "quit", closes stdin, reads stdout to the end with a blocking ReadToEnd, waits for exit, and returns everything from the last "== Garage ==" on. The comment above that return admits the weak spot: if the marker never appears, LastIndexOf gives -1 and Substring throws. Nothing catches that, so the reader of a failed test gets an ArgumentOutOfRangeException with no word about what the restarted game did.

There are two more gaps. Standard error is not redirected, so a crash trace from the child goes to wherever the runner sends its console, far from the failed assertion. And both ReadToEnd and the bare WaitForExit have no bound. If the game waits on something that never comes, or never handles "quit", the test run hangs. The parallel runs are switched off in this file, so that hang stops every test that follows too.

Here is what the fixed helper should do. On success it returns the same text as now. On failure it fails through xUnit with a message that says what went wrong. The message holds the commands sent, the full stdout, the full stderr and the exit code when there is one. The child gets a fixed time limit, and I pick 60 seconds. That is far beyond what a boot, a few clicks and a quit should take, but short enough that a hang ends. The limit goes in a private static field next to DataPath, with a summary that says why it exists, in the same style as the DataPath comment.

To read both streams without deadlock, I start ReadToEndAsync on stdout and stderr before writing to stdin. If only stdout were drained, a child that writes a lot to stderr could fill that pipe and block, and this would look like a hang. Reading both at once also means the wait for exit is the only blocking call, and that call can take a timeout. I keep the two Task<string> results and read their Result only after the process has exited or been killed. At that point the pipes are closed and the tasks finish. That needs a using of System.Threading.Tasks beside the other System imports.

The code suggests other ways I did not take. One is to keep the synchronous ReadToEnd and only check the index before Substring. That fixes the message but not the hang, since ReadToEnd itself blocks until the child closes stdout. Another is the event-based OutputDataReceived with BeginOutputReadLine. It splits output into lines and needs a second WaitForExit to flush, which is more moving parts than two tasks. I also do not assert that the exit code is zero. Nothing here says what code the game returns after "quit", and a new check that could fail a run that works today is not what this is for. The exit code goes into the message as information only.

On timeout I call Kill(true) so a child of the dotnet host dies with it, then wait for exit so the streams close. Then I fail with "did not exit within 60 s" and no exit code, because a killed process's code says nothing useful. Writing to stdin also needs care. If the child has already died, writing the commands or closing stdin can throw an IOException for the broken pipe. That would again hide the real cause behind a stream error. I catch IOException around the write and close and go on, so the crash shows up through the missing marker, with the child's stderr in the message.

The marker check becomes an Assert.True on the index being zero or more. The message reads "never printed "== Garage ==" (exit code N)" and then the details. Assert.True with a message is a plain xUnit v2 call that the file can rely on, and the file already uses Xunit. Only after the assert passes does the code call Substring with the found index. The old comment about -1 and Substring throwing would become false, so I replace it with one about what is returned and when the helper fails. The summary of Restart is also widened to say so and to name the time limit.

The message is built by one small private helper. It takes the problem text, the commands, stdout, stderr and a nullable exit code, so the timeout and missing-marker cases share one layout. It joins the commands with " | " so they read as one line. The streams go under their own headings on new lines, since they are usually multi-line. It is private because no test needs to build such messages itself.

Now an example. A restart where the game boots, prints a line, then "== Garage ==" and "Coins 5000", and exits on "quit". Today stdout is that whole text and the helper returns "== Garage ==" with the coins line. With the change the stdout task yields the same string, the process exits well within 60 seconds, the index is found, and the same substring comes back. The call in the truck selection tests that restarts with "click btnNextCar", "click btnShowSign", "click btnSet" gets the same screen text as before.

A second example is a game that throws during boot. It prints nothing to stdout and a stack trace to stderr, and exits with a non-zero code. Today the runner sees an ArgumentOutOfRangeException from Substring, and the trace is somewhere in the runner's console. With the change the test fails with "The restarted start never printed "== Garage ==" (exit code N).", followed by the three commands, an empty stdout section and the trace under "Errors:". A game that hangs instead fails after 60 seconds with the "did not exit" message and whatever it printed so far, and the next test still runs.

Callers of the helper keep their signature, params string[] in and string out, and get the same string on success. The change they would notice is only in failures: a clear assertion failure instead of an exception or a hang. Also, the child's stderr no longer goes to the console and is shown in that message instead. The constructor, DataPath and the other helpers stay as they are.

A test that pins this down would point Restart at a command sequence that never reaches the garage. Such a sequence is not easy to produce on purpose from here, so the main check is that the existing restart test still passes with the same screen text. The failure paths are plain enough to check by reading them.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -27,6 +28,12 @@
     /// process share the folder, and each constructor wipes the preferences instead.
     /// </summary>
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+    /// <summary>
+    /// How long a restarted process may run before it is killed and the test fails; a start that
+    /// never exits would otherwise hang this test and, with parallel runs off, every later one.
+    /// </summary>
+    private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(60);
 
     protected GameTest()
     {
@@ -92,25 +99,59 @@
         Run("click btnNext", "click btnMap0", "click btnNext", "click btnPlay", "wait 1.1");
     }
 
-    /// <summary>Runs the start as a new process on this test's save and returns what it printed.</summary>
+    /// <summary>
+    /// Runs the start as a new process on this test's save and returns what it printed from the
+    /// last "== Garage ==" line on. The test fails, showing the commands, the process's output,
+    /// error output and exit code, if the process outlives RestartTimeout or never printed that line.
+    /// </summary>
     protected static string Restart(params string[] commands)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         info.Environment["PERSISTENT_DATA_PATH"] = DataPath;
         using (Process start = Process.Start(info))
         {
-            start.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-            start.StandardInput.Close();
-            string output = start.StandardOutput.ReadToEnd();
-            start.WaitForExit();
+            // Both streams are read while the process runs, so a full error pipe cannot stall it and
+            // only the timed wait below can block the test.
+            Task<string> output = start.StandardOutput.ReadToEndAsync();
+            Task<string> error = start.StandardError.ReadToEndAsync();
+            try
+            {
+                start.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+                start.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The process closed its input early, most likely because it crashed; what it
+                // printed before that is reported below.
+            }
+            if (!start.WaitForExit((int)RestartTimeout.TotalMilliseconds))
+            {
+                start.Kill(true);
+                start.WaitForExit();
+                Assert.True(false, Describe("did not exit within " + RestartTimeout.TotalSeconds + " s", commands, output.Result, error.Result, null));
+            }
+            string printed = output.Result;
+            int garage = printed.LastIndexOf("== Garage ==");
             // Only the text from the last "== Garage ==" line on is returned; if the process never
-            // printed it, LastIndexOf gives -1 and Substring throws.
-            return output.Substring(output.LastIndexOf("== Garage =="));
+            // printed it, the test fails with everything the process left behind.
+            Assert.True(garage >= 0, Describe("never printed \"== Garage ==\"", commands, printed, error.Result, start.ExitCode));
+            return printed.Substring(garage);
         }
     }
+
+    /// <summary>Builds the failure message of Restart from everything the process left behind.</summary>
+    private static string Describe(string problem, string[] commands, string output, string error, int? exitCode)
+    {
+        return "The restarted start " + problem
+            + (exitCode.HasValue ? " (exit code " + exitCode.Value + ")" : "") + "."
+            + Environment.NewLine + "Commands: " + string.Join(" | ", commands)
+            + Environment.NewLine + "Output:" + Environment.NewLine + output
+            + Environment.NewLine + "Errors:" + Environment.NewLine + error;
+    }
 }
